A nodal mass can only sit exactly on its node. Equipment such as a tank or a motor often has its centre of mass some distance away, and today users must work out the extra rotational inertia by hand, while the terms tying translation to rotation cannot be expressed at all. Let users state how far the centre of mass lies from the node, in global directions, and have the nodal values account for it, with the coupling terms available for each pair of degrees of freedom. Masses without an offset must behave and print as they do now, and negative input must still be detected.

The class carries two vectors, `Mass` and `Inertia`, and `GetMassForDof` hands them out by index: 0 to 2 for translation, 3 to 5 for rotation. Nothing in that mapping knows where the mass actually is relative to its node. The implied model is that the centre of mass coincides with the node, which is right for a lumped floor mass but wrong for a pump on a plinth or a tank on a bracket.

Someone who needs an eccentric mass today can add the parallel-axis contribution to `Inertia` by hand before constructing the object. That is easy to get wrong, because each axis uses two of the offset components and two of the directional masses. It also loses information: the object then holds an inertia that no longer matches the equipment data sheet. And it covers only half of the physics, since an offset mass also couples horizontal motion to rocking, and there is no member through which such a term can be asked for.

I therefore want the offset to be a piece of data on the mass itself, a `MassOffset` vector running from the node to the centre of mass. It is in global directions because `Mass` is documented per global direction. The unit follows from the text in `ToString`, which labels mass as kg and inertia as kg*mm^2; for the transferred term to add up with the inertia, the offset has to be in mm, and I say so on the property.

The meaning of `Inertia` needs a decision. With an offset it can be taken about the node or about the centre of mass. I take it about the centre of mass, because that is what a supplier normally states and because the node-based reading would leave the user doing the very arithmetic this is meant to remove. When the offset is zero the two points coincide, so existing masses keep their meaning.

The mechanics come from one relation: for small rotations, the displacement of the centre of mass is the nodal translation plus the rotation crossed with the offset. So each global direction of the centre has a lever arm for each nodal degree of freedom. In X that is 1 for the X translation, the offset's Z for RY and minus its Y for RZ, and the other directions follow cyclically. Summing mass times the two arms over the three directions gives any entry of the 6 by 6 nodal mass matrix, and the entered inertia is added on the rotational diagonal.

I prefer that single sum to writing out each formula. Spelled out, there are three diagonal transfers, six translation-rotation couplings and three rotation-rotation products, each with its own sign, and a slip in one of them is hard to spot. With a small arm helper, the signs live in three lines and symmetry is automatic, because swapping row and column only swaps two factors. `GetMassForDof` becomes the case where both indices are equal, so the diagonal and the couplings cannot drift apart.

Take a mass of 100 in every direction, an inertia of 2000 about every axis, and a centre 50 above the node in Z. The present code has no place for the 50, so index 3 returns 2000. With the offset, index 3 gives 2000 + 100 * 50 * 50 = 252000, index 4 gives the same, and index 5 remains 2000 because a vertical offset adds nothing about the vertical axis. The pair 0 and 4 yields 5000, and the pair 1 and 3 yields -5000.

A horizontal offset exercises the remaining terms. With a mass of 10 in every direction, zero inertia and an offset of (30, 40, 0), the rotational diagonal becomes 16000, 9000 and 25000, and the pair 3 and 4 gives -12000. Since `Mass` may differ by direction, the RX transfer must use the Y and Z masses, not a single scalar; the sum over directions takes care of that without a special case.

Masses without an offset must yield exactly what they yield now. All rotational arms are then zero, so only the entered value is left for each index. There is one trap: if a mass component is NaN or infinite, multiplying it by a zero arm would produce NaN and leak into the inertia entries. I skip any direction whose combined arm is zero, which keeps a bad component in its own slot. Indices outside 0 to 5 have no arm and no inertia, so they still give 0.0 rather than throwing.

The negative check needs care. `HasNegativeComponent` currently tests what `GetMassForDof` returns, and with an offset that would hide bad input: an inertia of -2000 about X in the first example becomes 248000 at the node and passes. So that method should look at the entered components instead. This is sufficient, because if all entered values are non-negative, every transferred term on the diagonal is a mass times a square and cannot turn negative either. The off-diagonal couplings are legitimately negative at times and must not be treated as errors.

`HasAnyMass`, which the header describes as scanning through `GetMassForDof`, can stay on the nodal values. A negative inertia could in principle cancel against a transferred term, but a transferred term requires a non-zero translational mass, and that mass already shows up among the first three indices. The header comment currently describes both checks as working the same way, so it has to be corrected.

For construction, I add one four-argument overload for each of the three ways of locating a mass, chained to the existing three-argument forms so that the load case is still set in `Initialize`. The existing signatures remain, and the differing argument count keeps calls unambiguous. The comment on `Initialize` speaks of three full constructors, which stops being accurate, so I reword it. The copy constructor must carry the offset too; otherwise a copied mass would silently move back onto its node. In `ToString` the offset appears only when it is non-zero, so the text for existing masses is unchanged.

One limit lies outside this class. The analysis probably loops over the six indices and puts the results on the diagonal of the global mass matrix. If so, it picks up the transferred inertia without any change, but the couplings only take effect once the assembly asks for the pairs. That still has to be checked, and the documentation of `GetMassForDof` should say plainly that it covers the diagonal only.

Tests should pin the two worked examples, including the signs of the couplings, and check symmetry by swapping the indices for an offset with three distinct non-zero components and three distinct masses. A zero-offset mass should return its entered values for all six indices, zero for every unequal pair, and the old text from `ToString`. Further cases are a NaN mass that stays in its own slot without an offset, a negative inertia that is still reported despite a large transfer, out-of-range indices, and a copy that keeps its offset.

@@ -2,8 +2,10 @@
  * Represents a lumped mass with three translational and three rotational components, located by
  * node id, node object or position. It is flagged as an analysis setting and given the _NODALMASS
  * case, so grouping skips it. GetMassForDof maps a DOF index from 0 to 5 onto the Mass and Inertia
- * vectors. HasAnyMass and HasNegativeComponent scan those six values through it. The location
- * fields and their rules come from PointAction.
+ * vectors and moves the inertia to the node when MassOffset is set; GetMassForDofPair also gives
+ * the off-diagonal terms that an offset causes. HasAnyMass scans the six nodal values through
+ * GetMassForDof, while HasNegativeComponent scans the six values as entered. The location fields
+ * and their rules come from PointAction.
  */
 using FEMur.Geometry;
 using FEMur.Nodes;
@@ -29,9 +31,18 @@
         /// </summary>
         public Vector3 Mass { get; set; }
         /// <summary>
-        /// Rotational inertia per axis, read as indices 3 to 5 in GetMassForDof.
+        /// Rotational inertia per axis about the centre of mass. GetMassForDof returns it as indices
+        /// 3 to 5, increased by the contribution of <see cref="MassOffset"/> when that is set.
         /// </summary>
         public Vector3 Inertia { get; set; }
+        /// <summary>
+        /// Vector from the node to the centre of mass, in global directions.
+        /// </summary>
+        /// <remarks>
+        /// Given in mm, to match the kg*mm^2 of <see cref="Inertia"/>. Zero, the default, puts the
+        /// centre of mass on the node.
+        /// </remarks>
+        public Vector3 MassOffset { get; set; } = new Vector3(0, 0, 0);
 
         /// <inheritdoc />
         public override bool IsAnalysisSetting => true;
@@ -82,6 +93,33 @@
             Initialize(mass, inertia);
         }
 
+        /// <summary>
+        /// Initializes a nodal mass whose centre lies at <paramref name="massOffset"/> from the position.
+        /// </summary>
+        public NodalMass(Point3 position, Vector3 mass, Vector3 inertia, Vector3 massOffset)
+            : this(position, mass, inertia)
+        {
+            MassOffset = massOffset;
+        }
+
+        /// <summary>
+        /// Initializes a nodal mass whose centre lies at <paramref name="massOffset"/> from the node.
+        /// </summary>
+        public NodalMass(int nodeId, Vector3 mass, Vector3 inertia, Vector3 massOffset)
+            : this(nodeId, mass, inertia)
+        {
+            MassOffset = massOffset;
+        }
+
+        /// <summary>
+        /// Initializes a nodal mass whose centre lies at <paramref name="massOffset"/> from the node.
+        /// </summary>
+        public NodalMass(Node node, Vector3 mass, Vector3 inertia, Vector3 massOffset)
+            : this(node, mass, inertia)
+        {
+            MassOffset = massOffset;
+        }
+
         public NodalMass(Node node, Vector3 mass) : this(node, mass, new Vector3(0, 0, 0))
         {
         }
@@ -94,10 +132,12 @@
             if (other == null) throw new System.ArgumentNullException(nameof(other));
             Mass = other.Mass;
             Inertia = other.Inertia;
-        }
-
-        /// <summary>
-        /// Shared by the three full constructors; it must set LoadCase because the base
+            MassOffset = other.MassOffset;
+        }
+
+        /// <summary>
+        /// Shared by the three constructors that take mass and inertia, to which the shorter and the
+        /// offset overloads chain; it must set LoadCase because the base
         /// constructors leave it at "DL".
         /// </summary>
         void Initialize(Vector3 mass, Vector3 inertia)
@@ -108,11 +148,60 @@
         }
 
         /// <summary>
-        /// Extracts the mass component for a specific local degree of freedom (DOF).
-        /// </summary>
+        /// Extracts the mass component for a specific local degree of freedom (DOF), taken at the node.
+        /// </summary>
+        /// <remarks>
+        /// This is the diagonal of the nodal mass matrix only. With a non-zero
+        /// <see cref="MassOffset"/> the coupling terms come from <see cref="GetMassForDofPair"/>.
+        /// </remarks>
         /// <param name="localDof">The local degree of freedom index (0-5). 0: X, 1: Y, 2: Z, 3: RX, 4: RY, 5: RZ.</param>
         /// <returns>The mass value for the specified DOF.</returns>
         public double GetMassForDof(int localDof)
+        {
+            return GetMassForDofPair(localDof, localDof);
+        }
+
+        /// <summary>
+        /// Returns one entry of the symmetric 6x6 mass matrix at the node.
+        /// </summary>
+        /// <param name="rowDof">The local degree of freedom index (0-5) of the row.</param>
+        /// <param name="columnDof">The local degree of freedom index (0-5) of the column.</param>
+        /// <returns>The matrix entry; off the diagonal it is zero unless MassOffset is set.</returns>
+        public double GetMassForDofPair(int rowDof, int columnDof)
+        {
+            double value = rowDof == columnDof && rowDof >= 3 ? GetEnteredComponent(rowDof) : 0.0;
+
+            for (int direction = 0; direction < 3; direction++)
+            {
+                // A zero arm is skipped, so a NaN or infinite mass does not spread to entries it
+                // has no part in.
+                double arms = GetOffsetArm(direction, rowDof) * GetOffsetArm(direction, columnDof);
+                if (arms != 0.0) value += GetEnteredComponent(direction) * arms;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Displacement of the centre of mass along a global direction (0-2) for a unit value of one
+        /// nodal DOF: the nodal translation plus the cross product of rotation and MassOffset.
+        /// </summary>
+        double GetOffsetArm(int direction, int localDof)
+        {
+            if (localDof < 3) return localDof == direction ? 1.0 : 0.0;
+
+            switch (direction)
+            {
+                case 0: return localDof == 4 ? MassOffset.Z : localDof == 5 ? -MassOffset.Y : 0.0;
+                case 1: return localDof == 5 ? MassOffset.X : localDof == 3 ? -MassOffset.Z : 0.0;
+                case 2: return localDof == 3 ? MassOffset.Y : localDof == 4 ? -MassOffset.X : 0.0;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Mass or Inertia component for a DOF as entered, without the offset.
+        /// </summary>
+        double GetEnteredComponent(int localDof)
         {
             // Indices outside 0 to 5 return 0.0 rather than throwing; index 4, for example,
             // returns Inertia.Y.
@@ -151,8 +240,10 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                // NaN compares false with < 0, so a NaN component is not reported here.
-                if (GetMassForDof(i) < 0) return true;
+                // The entered values are tested, because the offset contribution could hide a
+                // negative inertia. NaN compares false with < 0, so a NaN component is not
+                // reported here.
+                if (GetEnteredComponent(i) < 0) return true;
             }
             return false;
         }
@@ -176,7 +267,13 @@
             string massStr = $"Mass=({Mass.X:G4}, {Mass.Y:G4}, {Mass.Z:G4}) kg";
             string inertiaStr = $"Inertia=({Inertia.X:G4}, {Inertia.Y:G4}, {Inertia.Z:G4}) kg*mm^2";
 
-            return $"NodalMass at {positionStr}, {massStr}, {inertiaStr}";
+            // The offset is mentioned only when the centre of mass is away from the node.
+            bool hasOffset = MassOffset.X != 0.0 || MassOffset.Y != 0.0 || MassOffset.Z != 0.0;
+            string offsetStr = hasOffset
+                ? $", Offset=({MassOffset.X:G4}, {MassOffset.Y:G4}, {MassOffset.Z:G4}) mm"
+                : "";
+
+            return $"NodalMass at {positionStr}, {massStr}, {inertiaStr}{offsetStr}";
         }
     }
 }
